Hashing a parameter binding source with a caller-supplied equality comparer ignores that comparer for query parameter names, header names and custom values. Names the comparer treats as equal can therefore get different hashes and miss each other in hashed lookups. Make those text fields follow the comparer.

ComputeHash takes an IEqualityComparer called comp, but the query parameter, request header and custom value cases never consult it. Each maps a null string to 0 and otherwise calls the string's own GetHashCode, which is case-sensitive. The comment in the query parameter case even says that comp has no effect there. A structural hash that accepts a comparer should agree with it: if the comparer calls two field values equal, the hashes have to match, otherwise a hashed collection built on that comparer looks in the wrong bucket.

Take two query parameter sources named "Page" and "page", hashed with StringComparer.OrdinalIgnoreCase. Today the field hashes come from string.GetHashCode, so they almost certainly differ, and so do the results, since both get the same constant -1640531527 and the same 64 added. With comp.GetHashCode on the non-null branch, both names yield one field hash and the results coincide. A null name still gives -1640531463, because the null branch stays as it is.

I keep that null branch instead of passing everything to the comparer, because StringComparer throws on a null argument and a null field hashes without trouble today. Making only header names case-insensitive would be another route, but it would hard-code a policy the caller is already able to express through comp. The seeds and the mixing step have no part in the problem, so they stay. The default F# generic comparer hashes a plain string through its own GetHashCode, so ordinary hashing should give the same numbers as before. A caller that passes a null comparer for one of these text cases now fails, where the argument used to be ignored; that is probably not done anywhere, but it is worth checking.

The matching equality lives elsewhere, and I still have to check whether it honours the comparer too. Even if it compares strings ordinally, equal strings get equal hashes from any comparer that works by value, so the pairing holds. A test should pin down, for each of the three text cases, that names differing only in case hash alike under OrdinalIgnoreCase, and that a null field keeps its present value. The comment about comp becomes false and needs rewording, and the summary should state the rule.

@@ -95,7 +95,8 @@
         /// num = -1640531527 + fieldHash + (num &lt;&lt; 6) + (num &gt;&gt; 2). The seeds make
         /// equal field values hash differently across cases. With a null string, UrlQueryParameter
         /// gives -1640531527 + 0 + 64 + 0 = -1640531463, while RequestHeader gives -1640531527 + 0
-        /// + 128 + 0 = -1640531399.
+        /// + 128 + 0 = -1640531399. Non-null strings are hashed by comp, so values that comp treats
+        /// as equal hash alike within a case.
         /// </summary>
         internal static int ComputeHash(System.Collections.IEqualityComparer comp, Morph.Server.FSLogic.Models.CustomApiServer.ParameterBindingSource @this, Microsoft.FSharp.Core.Unit unitVar) {
             int num = 0;
@@ -108,13 +109,14 @@
                         int num_1 = -1640531527;
                         string obj = _ParameterBindingSource._queryParameterName;
                         int num_2;
-                        // A null query parameter name hashes as 0, and non-null names use
-                        // string.GetHashCode, so comp has no effect on this case.
+                        // A null query parameter name hashes as 0 without asking comp, because
+                        // some comparers, StringComparer among them, throw on null. Non-null names
+                        // are hashed by comp.
                         if (null == obj) {
                             num_2 = 0;
                         }
                         else {
-                            num_2 = obj.GetHashCode();
+                            num_2 = comp.GetHashCode(obj);
                         }
                         num = num_1 + (num_2 + ((num << 6) + (num >> 2)));
                         return num;
@@ -131,7 +133,7 @@
                             num_4 = 0;
                         }
                         else {
-                            num_4 = obj_1.GetHashCode();
+                            num_4 = comp.GetHashCode(obj_1);
                         }
                         num = num_3 + (num_4 + ((num << 6) + (num >> 2)));
                         return num;
@@ -148,7 +150,7 @@
                             num_6 = 0;
                         }
                         else {
-                            num_6 = obj_2.GetHashCode();
+                            num_6 = comp.GetHashCode(obj_2);
                         }
                         num = num_5 + (num_6 + ((num << 6) + (num >> 2)));
                         return num;
